DrugAllergyLink spells out by hand several things the language states directly. The matched allergen and the ingredient basis code are loaded when a link is built, yet their getters carry a second loading path. The related id is wrapped in a plain pass-through, and the hit score comparison is a long if/else ladder. This hides that a link's values are settled at construction.

Make these members short and direct, with the same public names, types and sort order. One difference is wanted: a basis code whose lookup returns null at construction stays null, and later reads do not look it up again.

The constructor already does the real work here. It reads the row, resolves the ingredient basis code into `_ingredientTypeBasisCode`, and resolves the hit id into `_allergenMatch`. The getters for `IngredientTypeBasisCode` and `AllergenMatch` then behave as if nothing had been loaded: each tests its field for null, repeats the same lookup and stores the result. Two loading paths exist for one value, and a reader has to compare them to learn that the second is almost never taken.

The existing comment in the constructor admits as much, saying that the null check in the getter runs only when the first lookup returns null. When a comment is needed to explain why a branch is nearly dead, the branch is the thing to remove. The cause is an older idiom, a backing field with a lazy getter, left in place around values that are no longer lazy.

An auto-property with a private setter says what is meant: the value is assigned by the class and read by everyone else. I assign `AllergenMatch`, `IngredientTypeBasisCode` and `RelatedAllergenMatchUnivID` in the constructor and let the compiler supply the storage. The related id has no lazy branch at all, only a getter returning `relatedHitValueUnivID`, so it is the simplest case of the same pattern and belongs with the other two.

I considered keeping the fallback and merely shortening it with the null-coalescing operator. That would preserve even the repeated lookup, but it would also preserve the confusion, since the property would still look lazy while being filled at construction. The opposite choice, dropping the eager loads and being lazy throughout, is worse: building a link currently throws when the hit id does not resolve, and moving that failure to the first read would change where callers meet it. Settling everything in the constructor keeps the failure where it is.

There is one observable consequence, and I want it to be deliberate. Take a row whose ingredient code makes the lookup return null. Today the constructor stores null, and each read of `IngredientTypeBasisCode` calls the lookup again, returning null again unless the underlying data has changed in the meantime. With the new form the constructor stores null and every read returns that null without another lookup. A link describes one screening row, so a value that could change between two reads is not something I want to keep, and I note the null case in the property's summary.

For an ordinary row nothing differs. If the lookup gives a code object at construction, the present getter finds the field non-null and returns that object, and the new property returns the same one. `AllergenMatch` works alike: `GetInstanceX` runs once in the constructor and its result is handed out from then on. By the constructor's own comment that call throws for an id that does not resolve, so the null branch in its getter probably never runs, and dropping it should not be noticeable.

With the getter no longer repeating the lookup, the raw `ingredientHitTypeCode` string has no purpose beyond the constructor, so the value goes straight from the row into the lookup and the field disappears. The `relatedHitValueUnivID` field goes too, because the property holds the id itself. `hitValueUnivID` has to stay, since `CompareTo` still orders links by it. The reads from the row keep their sequence, so a bad column fails at the same step as it does now.

The comparison has the same flavour of long-hand. When two hit ids differ, it computes two scores into `mscore` and `oscore`, then runs a three-way ladder that returns -1, 1 or the id comparison held in `s`. Comparing two integers is what `int.CompareTo` is for. I let it produce the score order, return that when it is non-zero, and otherwise return `s`, so the precedence is readable in a single statement.

Working it through with values: if this link's score is 1 and the other's is 2, the ladder takes its first branch and returns -1; the new code gets -1 from `1.CompareTo(2)`, sees it is non-zero and returns it. If both scores are 2 and the id comparison gave 1, the ladder falls to its last branch and returns 1; the new code gets 0 for the scores and returns `s`, again 1. Subtracting one score from the other would also sort correctly, but it would return magnitudes other than one, so I prefer `CompareTo`, which on .NET yields -1, 0 or 1 for integers.

Callers should need no attention. The screening code compares `RelatedAllergenMatchUnivID.ToString()` between links and reads `AllergenMatch.ID` to build its hit strings, and both names keep their types and their accessibility for reading. The setters are private, so no new way to modify a link opens up. Only something that reaches the private fields by name through reflection would notice, which is improbable but worth a quick search.

I stay with auto-properties that have a private setter rather than get-only properties or expression bodies. The rest of these lines use plain, older syntax, and the newer forms would demand a more recent compiler that I would first have to confirm the project builds with. The private setter costs a little strictness, as code inside the class could still reassign the value, but the constructor is the place that does so. Keeping the qualified type names on the two public properties likewise avoids an unrelated question about name resolution.

Tests should pin the points where a slip would be silent. One builds a link from a row and checks that the two public properties and the related id match what the row resolves to, with repeated reads returning the same instance of the allergen. Another uses a code that the lookup answers with null and checks that the property is null on every read. For ordering, a pair with different scores should sort by score in both directions even where the id comparison points the other way, and a pair with equal scores but different ids should follow the id comparison.

@@ -53,11 +53,6 @@
         private UnivID hitValueUnivID;
 
         /// <summary>
-        /// The UnivIDs of the drug, ingredient or group that is related to the HitValueUnivID.
-        /// </summary>
-        private UnivID relatedHitValueUnivID;
-
-        /// <summary>
         /// UnivID of the interacting ingredients.
         /// </summary>
         private string hitInteractingIngredients;
@@ -66,11 +61,6 @@
         /// A code for types of active products.
         /// </summary>
         private string activeProductsCode;
-
-        /// <summary>
-        /// A code for whether the cross sensitivity is offset by an ingredient.
-        /// </summary>
-        private string ingredientHitTypeCode;
 
         /// <summary>
         /// Private constructor is accessed by ScreeningEngine.
@@ -79,27 +69,19 @@
         internal DrugAllergyLink(DataRow row)
         {
             hitValueUnivID = new UnivID(Utils.GetString(row, FLD_HITVAL_UNIVID));
-            relatedHitValueUnivID = new UnivID(Utils.GetString(row, FLD_RELATED_HITVAL_UNIVID));
+            RelatedAllergenMatchUnivID = new UnivID(Utils.GetString(row, FLD_RELATED_HITVAL_UNIVID));
             hitInteractingIngredients = Utils.GetString(row, FLD_INTERACTINGHICS);
             activeProductsCode = Utils.GetString(row, FLD_ACTIVEPRODUCTSCODE);
-            ingredientHitTypeCode = Utils.GetString(row, FLD_INGREDIENTHITTYPECODE);
-            // Built eagerly here, so the lazy null check in IngredientTypeBasisCode runs only when
-            // this lookup returns null.
-            this._ingredientTypeBasisCode = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_INGREDIENT_TYPE_BASIS_CODE, ingredientHitTypeCode);
+            // Looked up only here; the property stays null when this lookup returns null.
+            IngredientTypeBasisCode = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_INGREDIENT_TYPE_BASIS_CODE, Utils.GetString(row, FLD_INGREDIENTHITTYPECODE));
             // Loaded eagerly, so building a link throws if the hit id does not resolve.
-            this._allergenMatch = hitValueUnivID.GetInstanceX();
+            AllergenMatch = hitValueUnivID.GetInstanceX();
         }
 
         /// <summary>
         /// Returns the UnivID of the Drug, Ingredient, Sensitivity or Group that is related to the HitValueUnivID.
         /// </summary>
-        internal UnivID RelatedAllergenMatchUnivID
-        {
-            get
-            {
-                return this.relatedHitValueUnivID;
-            }
-        }
+        internal UnivID RelatedAllergenMatchUnivID { get; private set; }
 
         /// <summary>
         /// Gets a relative score for the type of hit id.
@@ -120,24 +102,9 @@
         }
 
         /// <summary>
-        /// The allergen, group or sensitivity that triggered this Drug-Allergy link.
-        /// </summary>
-        private BrimeDex.APIShared.IUnivIDObject _allergenMatch = null;
-
-        /// <summary>
         /// Gets the allergen, group or sensitivity that triggered this Drug-Allergy link.
         /// </summary>
-        public BrimeDex.APIShared.IUnivIDObject AllergenMatch
-        {
-            get
-            {
-                if (this._allergenMatch == null)
-                {
-                    this._allergenMatch = this.hitValueUnivID.GetInstanceX();
-                }
-                return this._allergenMatch;
-            }
-        }
+        public BrimeDex.APIShared.IUnivIDObject AllergenMatch { get; private set; }
 
         /// <summary>
         /// The interacting ingredients.
@@ -182,23 +149,9 @@
 
         /// <summary>
         /// Returns the code for whether the cross sensitivity is offset by an ingredient.
-        /// </summary>
-        private BrimeDex.DIF4.Core.GALRITIXCode _ingredientTypeBasisCode = null;
-
-        /// <summary>
-        /// Returns the code for whether the cross sensitivity is offset by an ingredient.
-        /// </summary>
-        public BrimeDex.DIF4.Core.GALRITIXCode IngredientTypeBasisCode
-        {
-            get
-            {
-                if (this._ingredientTypeBasisCode == null)
-                {
-                    this._ingredientTypeBasisCode = GALRITIXCode.GetInstance(DrugAllergyLink.GALRITIX_CODETYPE_INGREDIENT_TYPE_BASIS_CODE, this.ingredientHitTypeCode);
-                }
-                return this._ingredientTypeBasisCode;
-            }
-        }
+        /// Null when the lookup made at construction returned null.
+        /// </summary>
+        public BrimeDex.DIF4.Core.GALRITIXCode IngredientTypeBasisCode { get; private set; }
 
         /// <summary>
         /// Converts to a string.
@@ -226,20 +179,10 @@
             int s = hitValueUnivID.CompareTo(obj.hitValueUnivID);
             if (s != 0) // if not same match
             {
-                int mscore = getHitTypeScore(hitValueUnivID.UnivIDType); // which hit is better?
-                int oscore = getHitTypeScore(obj.hitValueUnivID.UnivIDType);
-                if (mscore < oscore)
-                {
-                    return -1;
-                }
-                else if (mscore > oscore)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return s; // else return univ compare.
-                }
+                // Which hit is better? Equal scores fall back to the univ compare.
+                int scoreOrder = getHitTypeScore(hitValueUnivID.UnivIDType)
+                    .CompareTo(getHitTypeScore(obj.hitValueUnivID.UnivIDType));
+                return scoreOrder != 0 ? scoreOrder : s;
             }
             // Throws if this link's code lookup returns null.
             s = this.ActiveProductsExistenceCode.CompareTo(obj.ActiveProductsExistenceCode);
